The completeness check can require a name in each selected language, but long names get no such check. A metric with a German name and only an English long name raises no language error. Let users optionally require long names in every selected language, off by default.

When Languages is on, the check takes the effective Names of the metric and adds one "Name (code)" entry for each code in SelectedLanguages that the dictionary lacks. That block never consults LongNames, so a translation gap there goes unreported. There is probably a separate check that some long name exists at all, but that would not tell anyone which language is absent.

I want a second switch, LongNameLanguages, rather than widening Languages. Widening would make everyone who already has Languages on see new errors, and long names are plausibly translated for fewer languages than names. Both switches share SelectedLanguages, since a second list would only have to be kept in step with the first. The schema editor page creates its options with a plain new ValidationOptions(), so a false default leaves its results alone until something turns the switch on; a control for it in the page is separate work.

Take SelectedLanguages of "en" and "de", Names holding both, and LongNames holding only "en". With Languages on, the present block adds nothing, and no setting makes it mention the long name. With LongNameLanguages on, the new block adds "Long name (de)". If no long names are found at all, it adds "Long name (en)" and "Long name (de)", just as the names block treats a null dictionary. An empty SelectedLanguages adds nothing.

The lookup goes through GetEffective just as it does for Names, so an ancestor's long names should count in the same way; I expect it to pick one dictionary rather than merge several, which a test should confirm. The new entries come after the name entries, so existing order holds. The comment saying SelectedLanguages is only read when Languages is true becomes false and needs rewording. Tests should pin the default being off, each switch working without the other, and the order when both are on.

@@ -407,6 +407,16 @@
                     .Select(code => "Name (" + code + ")"));
             }
 
+            if (options.LongNameLanguages)
+            {
+                // Same rule as for Names: one effective dictionary is checked, not a merge of the
+                // chain.
+                var longNames = GetEffective(metric, m => m.LongNames, all);
+                errors.AddRange(options.SelectedLanguages
+                    .Where(code => longNames == null || !longNames.ContainsKey(code))
+                    .Select(code => "Long name (" + code + ")"));
+            }
+
             return errors;
         }
 
@@ -429,10 +439,15 @@
             public bool Standards { get; set; } = true;
             public bool Notes { get; set; } = true;
             /// <summary>
-            /// Off by default, unlike the other checks; SelectedLanguages is only read when this is
-            /// true.
+            /// Requires a name for each code in SelectedLanguages, which is only read when this or
+            /// LongNameLanguages is true. Off by default, unlike the field checks above.
             /// </summary>
             public bool Languages { get; set; }
+            /// <summary>
+            /// Requires a long name for each code in SelectedLanguages. Off by default and
+            /// independent of Languages.
+            /// </summary>
+            public bool LongNameLanguages { get; set; }
             public List<string> SelectedLanguages { get; set; } = new();
         }
     }
